When the periodic validation check ends, listeners learn only that something changed, plus one notice per message that became validated without error. A send the service does not know, one still waiting there, or one whose every attempt failed goes by with no notice of its own, so a screen cannot say how the check went. Whoever listens should be told, at the end of each completed check, how many waiting local sends were accepted, refused, still pending, not found or failed, with each send counted at most once. Existing notifications must keep working as they do today.

The process has two ways of telling the rest of the program what a run did. OnValidate hands over a single TopMessage, and OnValidationChanged carries nothing at all. The condition in front of OnValidate requires a change, a validated record and no ValidationError, so it only ever speaks about messages that ended well in the technical sense. Everything else ends, at best, in an argument-less signal that something somewhere is different.

The gap is sharpest in the inner catch. When an attempt throws, the handler evaluates ex.ToString() and drops the result. If the last attempt throws as well, nothing records that this message was never dealt with, and the run carries on to its end as if all were fine. A user looking at the sender screen has no means of telling that apart from a message the service simply has not processed yet.

What I want is one notification at the end of a completed run that carries the tally of outcomes. I call it OnVerificationFinished and give it a small VerificationSummary with five counts: Accepted, Refused, Pending, NotFound and Failed. The first four follow directly from the final validation the loop already holds for a message: no entry means not found, an entry without HasValidated means pending, and otherwise HasAccepted decides between accepted and refused. The fifth comes from the retry handling.

The obvious alternative is to give OnValidationChanged an argument. I rule that out because the sender and movimentation screens already subscribe to it through the ValidationHandler delegate, and a new parameter would break every one of those handlers. It is also raised only when hasChanges is true, whereas a tally is useful precisely when nothing moved, for instance when all sends are still pending. A separate event leaves both existing ones alone.

Another option is a per-message event for each bad outcome, mirroring OnValidate. That would make each listener keep its own counters and guess when the run is over. It would also repeat itself every run for a message that stays unknown to the service. A single summary at the end is less noisy and says by its arrival that the run is finished.

Where the counting happens matters because of the retries. If I increment inside the branches that update the record, an exception thrown later in the same attempt leads to another attempt and a second increment. A plausible source is a subscriber of OnValidate that throws, since that call sits inside the same try. So I count as the last step for a message with a hash, after OnValidate returns. An attempt that throws has counted nothing, and the attempt that gets through counts the message once.

Failure uses the same logic from the other side. In the catch, iRetry equal to MAX_RETRIES - 1 means no attempt is left, and only then does Failed go up. A message that throws once and then succeeds is not a failure. Because nothing follows the count that could throw, a message cannot land in Failed and in another count during the same run. I leave the ex.ToString() line as it is; how exceptions are handled is a different question.

Take a run with two waiting messages, the first validated and accepted by the service, the second with a hash the service has no entry for. Today OnValidate fires for the first and OnValidationChanged fires once without details; the second, flagged with ValidationError, fails the OnValidate condition and stays silent. With the summary, those two notifications are the same, and then OnVerificationFinished arrives with Accepted 1, NotFound 1 and the other three at 0.

Now take a run with a single message whose update throws on every attempt. Today the catch swallows each exception and no listener can know. Afterwards the summary shows Failed 1 and zero everywhere else. If the same message throws only on the first attempt and turns out refused on the second, the summary shows Refused 1 and Failed 0, which is the true outcome of the run.

Some cases stay outside the tally on purpose. A message whose send did not succeed, or that has no hash, is never compared with the service, so it appears in none of the counts. Remote sends brought in by the import step are not local messages awaiting validation either, so a run can raise OnValidationChanged and still deliver a summary full of zeros. I state both in the summary's comment so that nobody expects the numbers to explain every change.

The event belongs after OnValidationChanged, inside the same outer try. A listener that refreshes on the first signal then gets the tally afterwards. A run that breaks off, at login for example, goes to the outer catch and raises no summary, which is right because its numbers would be incomplete. The summary object is created next to hasChanges = false, so each run starts from zero. A subscriber that touches controls should marshal to the UI thread, as the main form does with BeginInvoke for OnValidate, since DoProcess probably runs in the background. The comment at the top lists the events, so it has to mention the new one.

Tests should pin down one message per outcome and check that exactly one count becomes 1. The most valuable one has an OnValidate subscriber that throws the first time, asserting that the message is still counted once and Failed stays 0. Another should run with nothing to check and expect the event with five zeros and no OnValidationChanged. A last one should call DoProcess again before the interval has passed and expect no second summary.

@@ -5,8 +5,9 @@
  * run logs in, downloads all message validations, reduces them to one final validation per hash,
  * and updates each not-yet-validated local message from it. It then passes the full list to
  * ImportSendMessages. OnValidate fires per message that became validated without error, and
- * OnValidationChanged fires once per run if anything changed. The timestamp and the WebAnvisa
- * client are kept between calls.
+ * OnValidationChanged fires once per run if anything changed. OnVerificationFinished fires at the
+ * end of every completed run with the number of local messages per outcome. The timestamp and the
+ * WebAnvisa client are kept between calls.
  */
 namespace WinApp.IdleProcesses
 {
@@ -69,6 +70,70 @@
         private WebAnvisa mobjWebAnvisa = new WebAnvisa();
 
         public event ValidationHandler OnValidationChanged;
+
+        public delegate void VerificationFinishedHandler(VerificationSummary summary);
+
+        /// <summary>
+        /// Raised once at the end of every completed run, even when nothing changed. It is not
+        /// raised when DoProcess returns early or when the run ends in an error message.
+        /// </summary>
+        public event VerificationFinishedHandler OnVerificationFinished;
+
+        /// <summary>
+        /// Tells how the local messages awaiting validation came out of one run. Each message is
+        /// counted at most once. Messages that were not sent successfully or have no hash, and
+        /// remote sends handled by ImportSendMessages, are in none of the counts.
+        /// </summary>
+        public class VerificationSummary
+        {
+            /// <summary>
+            /// Messages validated and accepted by the service.
+            /// </summary>
+            public int Accepted { get; private set; }
+
+            /// <summary>
+            /// Messages validated but not accepted by the service.
+            /// </summary>
+            public int Refused { get; private set; }
+
+            /// <summary>
+            /// Messages known to the service but not validated yet.
+            /// </summary>
+            public int Pending { get; private set; }
+
+            /// <summary>
+            /// Messages whose hash has no entry in the service.
+            /// </summary>
+            public int NotFound { get; private set; }
+
+            /// <summary>
+            /// Messages for which every attempt ended in an exception.
+            /// </summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>
+            /// Counts one message by its final validation, which is null when there is none.
+            /// </summary>
+            internal void Count(WebAnvisa.MessageValidation finalValidation)
+            {
+                if (finalValidation == null)
+                {
+                    NotFound++;
+                }
+                else if (!finalValidation.HasValidated)
+                {
+                    Pending++;
+                }
+                else if (finalValidation.HasAccepted)
+                {
+                    Accepted++;
+                }
+                else
+                {
+                    Refused++;
+                }
+            }
+        }
 
         public ValidationIdleProcess(ILoginInfo loginInfo)
         {
@@ -271,6 +336,7 @@
                 // full interval before the next attempt.
                 mdtLastVerification = DateTime.Now;
                 hasChanges = false;
+                VerificationSummary summary = new VerificationSummary();
 
                 mobjWebAnvisa.DoLogin(mobjLoginInfo.Email, mobjLoginInfo.Password, CleanDots(mobjLoginInfo.Cnpj));
 
@@ -430,6 +496,10 @@
                                     {
                                         OnValidate(currentMessage);
                                     }
+
+                                    // Counted last, so an attempt that throws counts nothing and
+                                    // a retry cannot count the same message twice.
+                                    summary.Count(finalValidation);
                                 }
                             }
 
@@ -438,6 +508,12 @@
                         catch (Exception ex)
                         {
                             ex.ToString();
+
+                            // No attempt is left, so the message counts as failed in this run.
+                            if (iRetry == MAX_RETRIES - 1)
+                            {
+                                summary.Failed++;
+                            }
                         }
                     }
                 }
@@ -451,6 +527,12 @@
                 if (hasChanges && (OnValidationChanged != null))
                 {
                     OnValidationChanged();
+                }
+
+                // Raised for every completed run, whether or not something changed.
+                if (OnVerificationFinished != null)
+                {
+                    OnVerificationFinished(summary);
                 }
             }
             catch (Exception ex)
